When one transaction in a batch cannot be turned into a GL02b line, the export stops there. The header and earlier lines stay in the stream as a plausible but incomplete file, and the error names only that first transaction. A rejected batch should write nothing, still close the stream, and report every problem at once. A single failure should keep today's exception; several may arrive as one combined exception. Users should also be able to opt in, off by default, to rejecting single-currency vouchers whose amounts do not sum to zero. Accepted batches must produce the same output.

The root of the problem is laziness. ToCsvLines is an iterator, and WriteTransactions pulls from it while it already holds an open StreamWriter on the caller's stream. Each line is written as soon as it is yielded, so by the time a later transaction turns out to be bad, the header and all earlier lines are on their way out. Leaving the using block then flushes them, and the existing comment says as much.

That is a poor way for a ledger export to fail. A truncated file has a correct header and well-formed lines, so nothing in it says that it is incomplete. If someone imports it, some vouchers reach the ledger and others do not, and a voucher whose third line failed may arrive with only two. An empty stream is far easier to recognise as a failed run.

The second half of the problem is the catch block. It wraps the original error in an Exception that carries the transaction's string form, which is useful, but it throws straight away. Someone with five bad transactions learns about them in five runs, fixing one each time. The loop has all it needs to go on to the next transaction.

Take a batch with WriteHeader on and three transactions: one valid with voucher number 1001, then two whose VoucherNumber is null. Today the stream ends up holding the header and one line, and the exception describes the second transaction only. Under the new code the stream receives no bytes, and the caller gets an AggregateException whose message starts with "2 problems prevent the GL02b file from being written." and whose inner exceptions are the two wrapped errors in the order they were met.

So I want ToCsvLines to build the complete list before WriteTransactions opens a writer. It stops being an iterator and returns a collection, keeping a list of finished lines beside a list of failures. The catch block records the wrapped exception and continues, and the method throws at the end if anything was recorded. Since a yield is no longer involved, the comment explaining why the line is yielded outside the try block goes; the Add call can stay in the same spot, because the catch path never reaches it.

The alternative closest to hand is to keep the iterator and write into a MemoryStream that is copied over on success. That would prevent partial output, but it would still stop at the first failure and would hold encoded bytes for no benefit. Running a separate validation pass before the present loop is worse: it would have to repeat the conversion rules to know what fails, and the two would drift apart. Building the real lines is the most honest check available.

The cost is memory, since all lines now exist at once instead of one at a time. The input is already materialized before grouping, so memory use grows with the batch today as well. I accept a larger constant for an all-or-nothing result.

Closing the stream needs care. At present a failure happens inside the using block, so the caller's stream is closed on the way out. If I simply move the conversion above the using block, a failed batch leaves the stream open, and a caller who relies on the writer to close a file would keep a handle. I could convert inside the using block instead, but disposing a StreamWriter can emit the encoding's preamble even when no text was written, so a UTF-8 encoding with a byte order mark could leave a few bytes behind. Converting first, and disposing the stream in a catch that rethrows, gives both properties: nothing written and the stream closed.

For exceptions I keep the common case unchanged. When exactly one transaction fails, the recorded exception is thrown as it is, with the same type, the same "Failed to create a GL02b line for LedgerTransaction: " text and the same InnerException. Only two or more problems produce an AggregateException. Code that catches Exception keeps working, and on .NET Core the aggregate's Message includes the inner messages too, so a plain log line shows them all. Such a message can become long for a thoroughly broken batch, which I prefer to hiding some of the failures.

Once the whole batch is examined before writing, there is a natural place for one check that no single transaction can answer: whether a voucher balances. The loop already works voucher by voucher, so after a voucher's transactions are done I can sum GetAmount over them. With the new RequireBalancedVouchers setting on, a voucher 1001 holding 100.00 and -90.00 in one currency is rejected with "Voucher 1001 does not balance: the amounts add up to 10.00, not 0." Today both lines are written, and with the setting off they still are.

This has to be opt-in. Some callers probably send only the receivable or payable side of a voucher and let the receiving system post the rest, and such vouchers never sum to zero. A check that is always on would break them. The sum also relies on GetAmount being signed, which is probably so but is worth confirming before anyone turns the setting on.

Two cases must not produce misleading reports. If a transaction in a voucher has already failed, I skip the balance check for that voucher: the failure is reported anyway, and a second complaint about the same voucher adds noise. I detect this by comparing the failure count with its value when the voucher began. If a voucher mixes currencies, adding its amounts means nothing, so it is left alone. The currency comparison uses the same DefaultCurrencyCode fallback for transactions without a currency, so a missing currency and an explicit one that match count as one.

What the change does not cover is an error while a finished line is being turned into text or while the stream itself is writing. WriteTransactions still writes line by line, so a full disk can still leave a partial file. I say in the method's documentation that the guarantee concerns batches rejected before writing, and do not promise more than that.

Tests should pin down a valid batch giving the same bytes as before, with and without the header; a single bad transaction in last position giving an empty, closed stream and the familiar exception; and two bad transactions in different vouchers both appearing in the aggregate, in order. For the new setting, I would test an unbalanced voucher with it off and on, a balanced voucher with it on, a mixed-currency voucher that passes, and an unbalanced voucher containing a bad transaction, which should report only the latter. Running the rejection tests with a UTF-8 encoding as well would guard the preamble case.

@@ -1,7 +1,8 @@
 /*
- * Turns a sequence of ledger transactions into a GL02b CSV file. WriteTransactions opens a
- * StreamWriter on the caller's stream, optionally writes the fixed header row, then writes each
- * XledgerGL02bCsvLine as soon as ToCsvLines yields it. ToCsvLines groups transactions by voucher
+ * Turns a sequence of ledger transactions into a GL02b CSV file. WriteTransactions first has
+ * ToCsvLines build every XledgerGL02bCsvLine, and only then opens a StreamWriter on the caller's
+ * stream and writes the optional fixed header row and the lines. ToCsvLines collects every problem
+ * in the batch and throws if there is any, before a byte is written. It groups transactions by voucher
  * number, numbers lines from 1 across all groups, and fills each line from the transaction, its
  * Debtor and its Properties map. Where those are missing, it falls back to the writer's settable
  * defaults for source system name, currency and account numbers. GetGeneralLedgerAccountNumber
@@ -72,6 +73,14 @@
         public string DefaultCurrencyCode { get; set; }
 
         /// <summary>
+        /// When true, a voucher whose amounts do not add up to zero rejects the whole batch.
+        /// Vouchers that mix currencies are not checked, because their amounts cannot be added
+        /// together. Leave this false when only one side of each voucher is exported.
+        /// </summary>
+        [Description("Default: false. Rejects the batch if a single-currency voucher does not sum to zero")]
+        public bool RequireBalancedVouchers { get; set; }
+
+        /// <summary>
         /// Copied unchanged to every line's EntityCode column; null stores no value there.
         /// </summary>
         [Description("Allows for importing on Group/Domain level. Use Entity Code (Eier id) as identifier")]
@@ -90,28 +99,52 @@
 
         public bool WriteHeader { get; set; }
 
+        /// <summary>
+        /// Writes all transactions, or nothing when any of them cannot be converted. The stream is
+        /// closed in both cases. A batch with one problem throws the exception for that problem. A
+        /// batch with several throws an AggregateException holding all of them in the order they
+        /// were found. Errors raised by the stream during writing can still leave partial output.
+        /// </summary>
         public void WriteTransactions([NotNull] Stream stream, [NotNull] IEnumerable<ILedgerTransaction> transactions)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (transactions == null) throw new ArgumentNullException(nameof(transactions));
 
-            // Disposing this StreamWriter also closes the caller's stream. Because lines are
-            // produced lazily, an exception partway through leaves the header and earlier lines in
-            // the stream when the using block exits.
+            // Every line is built before the writer exists. Even an unused StreamWriter may emit
+            // the encoding's preamble when disposed, so a rejected batch must never reach it.
+            IReadOnlyCollection<XledgerGL02bCsvLine> lines;
+            try
+            {
+                // The input is materialized once before grouping.
+                lines = ToCsvLines(transactions.ToReadOnlyCollection());
+            }
+            catch
+            {
+                // Callers get a closed stream on failure, just as they do after a successful write.
+                stream.Dispose();
+                throw;
+            }
+
+            // Disposing this StreamWriter also closes the caller's stream.
             using (var writer = new StreamWriter(stream, _encoding))
             {
                 if (WriteHeader)
                     writer.WriteLine(HeaderRow);
 
-                // The input is materialized once before grouping. Each line is written through its
-                // string form as soon as ToCsvLines yields it.
-                foreach (var line in ToCsvLines(transactions.ToReadOnlyCollection()))
+                // Each line is written through its string form.
+                foreach (var line in lines)
                     writer.WriteLine(line);
             }
         }
 
-        private IEnumerable<XledgerGL02bCsvLine> ToCsvLines(IEnumerable<ILedgerTransaction> transactions)
-        {
+        /// <summary>
+        /// Builds the lines for the whole batch. A problem does not stop the loop: it is recorded,
+        /// the remaining transactions are still examined, and everything found is thrown at the end.
+        /// </summary>
+        private IReadOnlyCollection<XledgerGL02bCsvLine> ToCsvLines(IEnumerable<ILedgerTransaction> transactions)
+        {
+            var lines = new List<XledgerGL02bCsvLine>();
+            var failures = new List<Exception>();
             // One provider serves every GeneralLedger transaction in this call.
             var taxCodeProvider = new XledgerVatCodeProvider();
             var lineNumber = 0;
@@ -122,6 +155,8 @@
                 // order. Lines of one voucher therefore come out together even when the input
                 // interleaves vouchers. The whole group is passed to GetDefaultVoucherType below.
                 var transactionGroupCollection = transactionGroup.ToReadOnlyCollection();
+                // Compared after the inner loop to tell whether this voucher had a failing line.
+                var failuresBeforeVoucher = failures.Count;
                 
                 // The voucher type fallback is evaluated for every transaction, even one that has
                 // a VoucherTypeCode. It is passed as a value, unlike the TaxRule fallback, which
@@ -129,10 +164,9 @@
                 foreach (var transaction in transactionGroup)
                 {
                     // A missing VoucherNumber throws NotSupportedException. That error and any
-                    // other failure while filling the line are caught below and rewrapped.
+                    // other failure while filling the line are caught below, rewrapped and
+                    // recorded.
                     XledgerGL02bCsvLine result;
-                    // C# forbids yield return inside a try block that has a catch, so the line is
-                    // built here and yielded after the block.
                     try
                     {
                         // Line numbers start at 1 and keep counting across voucher groups.
@@ -193,13 +227,65 @@
                     catch (Exception exception)
                     {
                         // Keeps the original error as InnerException and adds the transaction's
-                        // string form, so the failing input can be identified.
-                        throw new Exception("Failed to create a GL02b line for LedgerTransaction: " + transaction?.ToString(), exception);
+                        // string form, so the failing input can be identified. The loop goes on, so
+                        // that later failures are reported together with this one.
+                        failures.Add(new Exception("Failed to create a GL02b line for LedgerTransaction: " + transaction?.ToString(), exception));
+                        continue;
                     }
                     
-                    yield return result;
+                    lines.Add(result);
+                }
+
+                // A voucher with a failing line is already reported, so its balance is not checked
+                // as well.
+                if (RequireBalancedVouchers && failures.Count == failuresBeforeVoucher)
+                {
+                    var imbalance = DescribeImbalance(transactionGroup);
+                    if (imbalance != null)
+                        failures.Add(new InvalidDataException($"Voucher {transactionGroup.Key} does not balance: {imbalance}"));
                 }
             }
+
+            ThrowIfAny(failures);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns a description of the imbalance, or null when the voucher's amounts add up to
+        /// zero or are given in more than one currency.
+        /// </summary>
+        private string DescribeImbalance(IEnumerable<ILedgerTransaction> voucherTransactions)
+        {
+            // Uses the same fallback as the Currency column, so a missing currency equals an
+            // explicit one with the default code.
+            var currencyCount = voucherTransactions
+                .Select(t => t.Currency.GetValueOrDefault(DefaultCurrencyCode))
+                .Distinct()
+                .Count();
+
+            if (currencyCount > 1)
+                return null;
+
+            var sum = voucherTransactions.Sum(t => t.GetAmount());
+            if (sum == 0)
+                return null;
+
+            return FormattableString.Invariant($"the amounts add up to {sum}, not 0.");
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is thrown as it is, so callers see the
+        /// specific exception, and several are combined into one AggregateException.
+        /// </summary>
+        private static void ThrowIfAny(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                throw failures[0];
+
+            throw new AggregateException($"{failures.Count} problems prevent the GL02b file from being written.", failures);
         }
         
         /// <summary>
@@ -207,7 +293,8 @@
         /// otherwise the writer's configured account numbers. General-ledger transactions use their
         /// own AccountNumber. For example, a receivable transaction without
         /// CustomerLedgerAccountNumber yields "1500" unless DebtorGeneralLedgerAccountNumber was
-        /// changed. Any other ledger type throws NotSupportedException, which ToCsvLines wraps.
+        /// changed. Any other ledger type throws NotSupportedException, which ToCsvLines wraps and
+        /// reports together with the other problems in the batch.
         /// </summary>
         public string GetGeneralLedgerAccountNumber(ILedgerTransaction t)
         {
